The patch engine tests pay extra cost in their two busiest helpers. After every run, the wait for the patcher to go idle polls in fixed 10 ms sleeps. That adds delay to each run and has no upper bound if the flag never clears. Building a patch encodes every text twice and holds a full copy of the patch as a string before turning it into bytes, which is wasteful for large content. Both helpers should get cheaper with byte-for-byte identical patches, and new cases should cover many files and a large file in one run, plus many runs back to back on one patcher.

Two helpers run on every test path: `Run`, which each case calls one or more times, and `Patch`, which builds every patch the engine sees. Both do more work than they need to, and the present cases are too small to show it.

`Run` calls `patcher.Patch`, waits up to 20 seconds on the `finished` handle, and then spins in `while(patcher.PatchInProgress) Thread.Sleep(10);`. The comment explains why that second wait exists: `Patch` ignores a call while the previous run's thread is still ending. But `Finished` is raised from inside that thread, so the flag usually clears a moment after the signal. A fixed 10 ms sleep then costs nearly a full 10 ms per run, even when the flag would have cleared within microseconds. The loop also has no limit. If the flag stuck, the test would hang instead of failing, while the wait on `finished` right above it is bounded.

I replace the loop with `SpinWait.SpinUntil(() => !patcher.PatchInProgress, TimeSpan.FromSeconds(20))` and assert that it returns true. `SpinUntil` spins briefly, then yields, then sleeps for short intervals. A flag that clears almost at once is seen almost at once, and a flag that never clears now fails the test after the same 20 seconds the signal wait allows. It lives in `System.Threading`, which the file already imports.

I do not instead wait on a second event or drop the flag check. The comment states a real race with the engine's thread, and nothing on the test side can signal the moment that thread ends. Polling the public flag is the only observation available, so the fix is to poll more cheaply and with a bound.

`Patch` calls `Encoding.UTF8.GetByteCount` on each text to write the length prefix. It then appends the text to a `StringBuilder`, turns the whole builder into a string, and encodes that string again with `GetBytes`. Every text is therefore scanned twice, and the full patch exists three times: in the builder, in the string and in the byte array. With small texts that hardly matters. With a 1 MiB text it means a 1M-character builder, a 1M-character string copy and then the byte array.

The new version writes into a `MemoryStream`. Each text is encoded once with `GetBytes`, its array length becomes the prefix, and those same bytes are written after the name line. A small `Write` helper encodes a header or name line and writes it. The output does not change. `Patch("a", "xy")` gave "TPATCH 1\n2 a\nxy" before and gives the same bytes now, because the prefix is still the UTF-8 byte count: `text.Length` of the encoded array equals what `GetByteCount` returned. For a text such as "é" the prefix is 2 both times. The number is still formatted as a plain int, just as `StringBuilder.Append(int)` did. With no arguments only the header is written, as the doc comment says. I add one sentence to that comment saying each text is encoded once, and the rest of it stays true.

Neither path is exercised at scale, so I add two cases. The first builds 200 entries named `many\fileN.txt` with content "content N", plus a `bin\large.dat` of 1 MiB of 'x', and patches them all in one run. It checks each file on disk, counts "file " log lines, and counts "is new" warnings, expecting 201 of each. The first existing test shows the engine logs "file name" once per file and warns when a file did not exist before; none of these exist beforehand. The prefix "file " does not match the "file% " progress lines, because the fifth character there is '%', so the count is exact. The case also checks that "overall% 100" appears and that the post-patch hook ran once. I avoid asserting every intermediate overall percentage, since the one example with two files does not establish the rounding for 201 files.

The second case runs 20 patches in a row on the same patcher. It rewrites `bin\data.txt` with "run N" each time and checks the contents after every run. At the end it expects `finishings` and `game.PostPatched` both to be 20. This is the path where the old 10 ms poll repeats, and it checks that the new wait still lets the next `Patch` call go through instead of being ignored. If a call were dropped, `WaitOne` would time out or the file would hold the previous run's text.

Reading `finishings` and `succeeded` from the test thread stays safe. The handler writes them before `finished.Set()`, and `WaitOne` orders the read after that write, as the existing comment in the constructor explains. The temporary folder is fresh for each test instance, so the new cases cannot collide with files from other tests. `Read` combines with forward slashes as the existing cases already do.

@@ -69,21 +69,32 @@
 		/// <summary>
 		/// Writes a header line, then for each name and text pair: the UTF-8 byte count, a space,
 		/// the name, a newline and the text. Patch("a", "xy") gives "TPATCH 1\n2 a\nxy", and no
-		/// arguments give only the header. Arguments must come in pairs.
+		/// arguments give only the header. Arguments must come in pairs. Each text is encoded once
+		/// and its bytes give the count.
 		/// </summary>
 		static byte[] Patch(params string[] nameAndText) {
-			StringBuilder patch = new StringBuilder("TPATCH 1\n");
-			for(int i = 0; i < nameAndText.Length; i += 2)
-				patch.Append(Encoding.UTF8.GetByteCount(nameAndText[i + 1])).Append(' ').Append(nameAndText[i]).Append('\n').Append(nameAndText[i + 1]);
-			return Encoding.UTF8.GetBytes(patch.ToString());
+			using(MemoryStream patch = new MemoryStream()) {
+				Write(patch, "TPATCH 1\n");
+				for(int i = 0; i < nameAndText.Length; i += 2) {
+					byte[] text = Encoding.UTF8.GetBytes(nameAndText[i + 1]);
+					Write(patch, text.Length + " " + nameAndText[i] + "\n");
+					patch.Write(text, 0, text.Length);
+				}
+				return patch.ToArray();
+			}
+		}
+
+		static void Write(Stream stream, string text) {
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			stream.Write(bytes, 0, bytes.Length);
 		}
 
 		bool Run(bool safeMode, byte[] engine, byte[] patch) {
 			patcher.Patch(safeMode, engine, patch);
 			Assert.True(finished.WaitOne(TimeSpan.FromSeconds(20)));
-			// Patch ignores a call while the last run's thread is still ending.
-			while(patcher.PatchInProgress)
-				Thread.Sleep(10);
+			// Patch ignores a call while the last run's thread is still ending. The flag usually
+			// clears right after Finished, so spin briefly instead of sleeping, but never forever.
+			Assert.True(SpinWait.SpinUntil(() => !patcher.PatchInProgress, TimeSpan.FromSeconds(20)));
 			return succeeded;
 		}
 
@@ -105,6 +116,28 @@
 			// Nothing the engine used may remain in bin, and the post-patch hook ran exactly once.
 			Assert.False(File.Exists(Path.Combine(root, "bin", "patchw32.torveza.dll")));
 			Assert.False(File.Exists(Path.Combine(root, "bin", "game.patch")));
+			Assert.Equal(1, game.PostPatched);
+		}
+
+		[Fact]
+		public void ManyFilesAndALargeFilePatchInOneRun() {
+			const int count = 200;
+			List<string> pairs = new List<string>();
+			for(int i = 0; i < count; i++) {
+				pairs.Add(@"many\file" + i + ".txt");
+				pairs.Add("content " + i);
+			}
+			string large = new string('x', 1 << 20);
+			pairs.Add(@"bin\large.dat");
+			pairs.Add(large);
+			Assert.True(Run(false, Engine, Patch(pairs.ToArray())));
+			for(int i = 0; i < count; i++)
+				Assert.Equal("content " + i, Read("many/file" + i + ".txt"));
+			Assert.Equal(large, Read("bin/large.dat"));
+			// Every file is reported once when it starts, and none of them existed before.
+			Assert.Equal(count + 1, log.FindAll(line => line.StartsWith("file ")).Count);
+			Assert.Equal(count + 1, log.FindAll(line => line.StartsWith("warning File '") && line.EndsWith("' is new")).Count);
+			Assert.Contains("overall% 100", log);
 			Assert.Equal(1, game.PostPatched);
 		}
 
@@ -158,5 +191,17 @@
 			// Finished fires once per run: the failed hook run, the successful run and this one.
 			Assert.Equal(3, finishings);
 		}
+
+		[Fact]
+		public void ManyRunsInARowShareOnePatcher() {
+			const int runs = 20;
+			for(int i = 0; i < runs; i++) {
+				// Each run must start, so the wait in Run has to see the last one fully ended.
+				Assert.True(Run(false, Engine, Patch(@"bin\data.txt", "run " + i)));
+				Assert.Equal("run " + i, Read("bin/data.txt"));
+			}
+			Assert.Equal(runs, finishings);
+			Assert.Equal(runs, game.PostPatched);
+		}
 	}
 }
